Pasting delegation requests copied from a spreadsheet usually fails. The copy ends with a line break, and the blank line it leaves is rejected as having one column, so the user has to delete it by hand. An empty box gets the opposite treatment: OK closes the dialog, a warning appears afterwards, and the caller receives an empty list. Lines with a blank code, such as a value followed only by a tab, are accepted as they are.

Blank lines should be ignored. Stray spaces around a code should be dropped. A missing code should be reported while the dialog is still open. The dialog should not close with OK until at least one complete pair has been entered.

Today two places walk the lines of `txtRichiesteDelega`: `Validazione`, which runs when OK is clicked, and `EstraiListaRichiesteDelega`, which runs after the dialog has closed. Both split each line on the tab character and require exactly two parts. The comment inside `Validazione` spells out that every line counts, empty ones included, and that an empty line splits into one part and fails.

That rule turns a normal paste into an error. A block copied from a spreadsheet almost always ends with a line break. Take the text "AAA\tBBB" followed by a newline. Its `Lines` end with an empty entry, as that comment describes. The first line passes and the empty one gives one part, so the error provider shows "Numero colonne errato 1 devono essere due". `CmdOK_Click` sets the result to `Abort`, and the closing handler keeps the dialog open. The data was fine. Only the trailing blank line was in the way.

The empty box fails in the other direction. With no text, `Lines` is empty, the loop in `Validazione` never runs and `validato` stays true. The dialog closes with OK. `MostraForm` then calls `EstraiListaRichiesteDelega`, which finds `lista.Count <= 0`, shows "Specificare almeno un soggettoFiscale / amministratore" and sets `DialogResult` to `Abort`. As the comment there admits, that changes nothing, because the dialog is already gone. The caller receives a result whose list is empty, and the user has no chance to correct anything.

A third gap is lines whose columns are present but blank. "AAA\t" splits into "AAA" and an empty string, which is two parts, so both passes accept it and a `CRichiestaDelega` with an empty `CodiceFiscaleAmministratore` goes to the caller. Spaces picked up around a code, as in "AAA \t BBB", also pass straight through into the codes.

The root cause is that the two loops each hold their own copy of the rules, and the count check sits in the pass that runs too late to act on it. I want one private routine that reads the lines and fills a list. It returns null when everything is acceptable and the error text otherwise. `Validazione` calls it with a throwaway list and puts any returned text on the error provider. `EstraiListaRichiesteDelega` calls it with the list it returns. Since the rules then live in one place, the two passes cannot drift apart. The empty-input check now happens during validation, so it finally keeps the dialog open through the existing `Abort` and `FormClosing` path.

I considered two smaller fixes. One was to skip blank lines in both loops and move the count check into `Validazione`. That keeps two copies of the same split, trim and message logic, and every later rule would have to be added twice. The other was to filter the blank lines out once into a field during validation and reuse it afterwards. That adds state whose freshness depends on the order of the calls, while rereading the text box costs nothing.

Inside the routine, a line for which `string.IsNullOrWhiteSpace` is true is skipped. That covers the trailing empty line, lines of spaces, and a line holding only a tab. Any other line must still split into exactly two parts. The existing message for that case stays word for word, so "A\tB\tC" still reports three columns. Each part is trimmed. If either code is empty after trimming, the routine returns the same format hint and the offending line, followed by a note that a fiscal code is missing. Once the loop finishes, an empty list gives back the existing "Specificare almeno un soggettoFiscale / amministratore" text, which now reaches the user on the error provider while the form is still open.

`EstraiListaRichiesteDelega` becomes a call to that routine. It still shows a message box if an error comes back, and it returns whatever was read up to the failure, as it does today. In the normal flow this cannot happen, because `MostraForm` only calls it after OK, and OK only survives a successful `Validazione`. The `Abort` assignment after close goes away: it had no effect, and `MostraForm` reads `DialogResult` before the call, not after. The method keeps its name and signature because it is public.

Callers will notice a few differences. Codes now arrive trimmed. An OK result from `MostraForm` now always carries at least one pair, so it can no longer come back with an empty list. Lines with a blank code are refused instead of delivered. Results for cancelled dialogs are unchanged and still null. The comments that now misdescribe things also need mending. The file header should state the blank-line, trimming and non-empty rules. The comment in `Validazione` claiming that empty lines fail is replaced along with the loop. A short note in `CmdOK_Click` and `MostraForm` says that validation now covers empty input.

Some edge cases need care. "\tBBB" splits into two parts with an empty first code and is now rejected with the missing-code note. "AAA\tBBB" with trailing spaces passes and yields "BBB". Text made only of blank lines is skipped line by line and ends in the "at least one" message. A carriage return left inside a line would be trimmed off too, since `Trim` removes it. Clearing the provider at the start of `Validazione` still happens, so a corrected paste shows no stale error.

A test should pin down several cases. "AAA\tBBB" followed by a newline must validate and yield exactly one request with codes "AAA" and "BBB". An empty box and a box of blank lines must fail validation with the "at least one" text. "AAA\t" must fail with the missing-code message. "A\tB\tC" must still fail with "Numero colonne errato 3 devono essere due". Whitespace around the codes, as in "AAA \t BBB", must come back trimmed.

@@ -1,9 +1,10 @@
 /*
  * Collects delegation requests pasted one per line as tab-separated pairs, and returns them to the
  * caller of MostraForm. MostraForm shows the form modally. OK runs Validazione, and a failure sets
- * the result to Abort, which the FormClosing handler uses to keep the dialog open. Only after the
- * dialog closes with OK does EstraiListaRichiesteDelega parse the same lines again into
- * CRichiestaDelega objects; any other outcome returns null.
+ * the result to Abort, which the FormClosing handler uses to keep the dialog open. Blank lines are
+ * ignored, codes are trimmed, a pair with an empty code is refused and at least one pair is
+ * required. Only after the dialog closes with OK does EstraiListaRichiesteDelega read the same
+ * lines, with the same rules, into CRichiestaDelega objects; any other outcome returns null.
  */
 using GecoWebScraping.Classi;
 using System;
@@ -51,6 +52,7 @@
 
         private void CmdOK_Click(object sender, EventArgs e)
         {
+            // Validazione also refuses an empty box, so an OK result always carries at least one pair.
             if (!Validazione())
             {
                 this.DialogResult = DialogResult.Abort;
@@ -62,28 +64,13 @@
         public List<CRichiestaDelega> EstraiListaRichiesteDelega()
         {
             List<CRichiestaDelega> lista = new List<CRichiestaDelega>();
-            // This repeats Validazione's check. At the first bad line it warns and stops, keeping
-            // the pairs read up to that point.
-            foreach (var linea in this.txtRichiesteDelega.Lines)
+            // The rules are the ones Validazione has already applied before the dialog closed with
+            // OK, so no error is expected here. If one is found anyway it is shown, and the pairs
+            // read up to that point are returned.
+            string errore = LeggiRichiesteDelega(lista);
+            if (errore != null)
             {
-                var parti = linea.Split('\t');
-                if (parti.Length != 2)
-                {
-                    MessageBox.Show("Incollare nel formato Codice Fiscale Condominio <TAB> Codice Fiscale Amministratore." + Environment.NewLine +
-                   "Errore sulla riga: " + linea + Environment.NewLine +
-                   "Numero colonne errato " + parti.Length + " devono essere due"
-                        );
-                    break;
-                }
-                lista.Add(new CRichiestaDelega { CodiceFiscaleCondominio = parti[0], CodiceFiscaleAmministratore = parti[1] });
-            }
-            // This runs after the dialog has already closed, so setting Abort here does not reopen
-            // it. With an empty text box, Lines is empty, validation passes, and the caller gets
-            // an empty list.
-            if (lista.Count <= 0)
-            {
-                MessageBox.Show("Specificare almeno un soggettoFiscale / amministratore");
-                this.DialogResult = DialogResult.Abort;
+                MessageBox.Show(errore);
             }
             return lista;
         }
@@ -94,7 +81,8 @@
             CRispostaParametriLancio risultato = new CRispostaParametriLancio();
             StartPosition = FormStartPosition.CenterParent;
             ShowDialog();
-            // Cancel, or closing the window without OK, yields null instead of a result.
+            // Cancel, or closing the window without OK, yields null instead of a result. After OK
+            // the list holds at least one pair, because Validazione refuses an empty box.
             if (this.DialogResult == DialogResult.OK)
             {
                 risultato.listaRichiesteDelega = EstraiListaRichiesteDelega();
@@ -113,21 +101,48 @@
             // Clears the previous message so corrected input shows no stale error.
             this.errorProvider.SetError(txtRichiesteDelega, "");
 
+            string errore = LeggiRichiesteDelega(new List<CRichiestaDelega>());
+            if (errore != null)
+            {
+                this.errorProvider.SetError(txtRichiesteDelega, errore);
+                validato = false;
+            }
+            return validato;
+        }
+
+        private string LeggiRichiesteDelega(List<CRichiestaDelega> lista)
+        {
             foreach (var linea in this.txtRichiesteDelega.Lines)
             {
-                // Every line, empty ones included, must split into exactly two parts: "A\tB"
-                // passes, while "A\tB\tC" gives 3 parts and an empty line gives 1, and both fail.
+                // Blank lines, such as the trailing one left by a spreadsheet copy, carry no pair.
+                if (string.IsNullOrWhiteSpace(linea))
+                {
+                    continue;
+                }
+                // Every other line must split into exactly two parts: "A\tB" passes, while
+                // "A\tB\tC" gives 3 parts and fails.
                 var parti = linea.Split('\t');
                 if (parti.Length != 2)
                 {
-                    this.errorProvider.SetError(txtRichiesteDelega, "Incollare nel formato Codice Fiscale Condominio <TAB> Codice Fiscale Amministratore." + Environment.NewLine +
+                    return "Incollare nel formato Codice Fiscale Condominio <TAB> Codice Fiscale Amministratore." + Environment.NewLine +
                     "Errore sulla riga: " + linea + Environment.NewLine +
-                    "Numero colonne errato " + parti.Length + " devono essere due");
-                    validato = false;
-                    break;
+                    "Numero colonne errato " + parti.Length + " devono essere due";
                 }
+                var codiceFiscaleCondominio = parti[0].Trim();
+                var codiceFiscaleAmministratore = parti[1].Trim();
+                if (codiceFiscaleCondominio.Length == 0 || codiceFiscaleAmministratore.Length == 0)
+                {
+                    return "Incollare nel formato Codice Fiscale Condominio <TAB> Codice Fiscale Amministratore." + Environment.NewLine +
+                    "Errore sulla riga: " + linea + Environment.NewLine +
+                    "Codice fiscale mancante";
+                }
+                lista.Add(new CRichiestaDelega { CodiceFiscaleCondominio = codiceFiscaleCondominio, CodiceFiscaleAmministratore = codiceFiscaleAmministratore });
             }
-            return validato;
+            if (lista.Count <= 0)
+            {
+                return "Specificare almeno un soggettoFiscale / amministratore";
+            }
+            return null;
         }
     }
 }
